The missions dialog header shows the time left until the event ends, but a player with minutes to go sees the same presentation as one with days to go. Only the text of the duration differs, which is easy to miss. We want the header to be able to show an extra visual cue during the last part of the event, by default the final hour, with the length of that period adjustable per dialog prefab. The cue must appear and disappear by itself while the dialog is open, and must not show once the event has ended. Prefabs without a cue must keep working as they do now.

The header timer is written in two places. SetupMainView computes countDown from endingDate and DateTime.UtcNow and puts the duration into eventRefreshTimerText, then starts the CountDownTimer coroutine. On each pass of its loop, the coroutine recomputes countDownCounter from the real time since startup and assigns the same kind of Hashtable again. Both places know exactly how many seconds remain, yet the only thing they show in the header from that number is text. Nothing in the header reacts when the end is close.

The cue has to follow the same number as the label, and it has to be right from the first moment. If I set it only in SetupMainView, a player who opens the dialog shortly before the final hour does not see it arrive until a mission update runs SetupMainView again. If I set it only in the coroutine, an event that is already over never reaches the loop body, because the condition is countDownCounter > 0, and the object stays in whatever state the prefab left it. So both places need the rule, and I would rather have one method, RefreshCountDown, that takes the seconds left and updates label and cue together than repeat the condition twice.

For the cue itself I choose a serialized GameObject that is switched on and off. Recolouring eventRefreshTimerText is the obvious alternative, but I would be relying on what UILocalizeText exposes for colour, and the present lines only use its Hashtable. An object also leaves the look to whoever builds the prefab: an icon, a glow or an animated badge all work without more code. The length of the period becomes a second serialized field, endingSoonSeconds, with 3600 as its default.

The condition is secondsLeft > 0 && secondsLeft <= endingSoonSeconds. The lower bound matters because the loop recomputes countDownCounter after its check, so the last pass can hand over zero or a negative value. That pass is what turns the cue off at the end of the event. Setting the period to zero means the cue never shows, which is a reasonable way to disable it on a prefab that has the object assigned.

Take an endingDate 1800 seconds away. Today the label receives the duration for 1800 and nothing else changes; with the new method the label receives the same duration and the cue is active straight from SetupMainView. With 5400 seconds left the cue starts inactive, and it turns on in the first frame where the recomputed value is 3600 or less. With an endingDate 30 seconds in the past, the label is still given the duration for -30, exactly as now, and the cue is switched off even if it was saved active in the prefab. I leave the text for negative values alone, since that is a separate question.

Existing prefabs have no object assigned, so the method returns after writing the label when endingSoonIndicator is null. That makes the feature opt-in, and the missing reference does not throw on every frame. SetupMainView keeps its signature, so TimeMissionsDialogMediator, which is the mediator bound to this view, needs no change to benefit from it. Because the method runs every frame, I compare activeSelf with the wanted state first and call SetActive only on a transition.

There is one trap for whoever wires this up. The assigned object should be a child used purely as decoration, not the dialog or one of its parents. Unity stops coroutines when their GameObject is deactivated, so pointing the field at the dialog itself would hide it and kill the countdown outside the final period. A short comment on the field should say that it is a decoration inside the header.

A test should pin the boundaries by calling SetupMainView with end dates well outside the period, inside it and in the past, and checking the active state each time. It should also let the countdown cross both the threshold and zero while the dialog stays open, expecting the cue to turn on and then off without another setup call. A last case leaves the object unassigned and checks that the label still updates.

@@ -33,6 +33,14 @@
 		[SerializeField]
 		private Sprite[] factionLeaderImages;
 
+		// Optional decoration inside the header, shown only during the last part of the event.
+		[SerializeField]
+		private GameObject endingSoonIndicator;
+
+		// Length of that last part, in seconds before the event end.
+		[SerializeField]
+		private float endingSoonSeconds = 3600f;
+
 		[Header ("AdventureCategories")]
 		[SerializeField]
 		private TimeMissionsComponent dailyAdventureCategory;
@@ -96,10 +104,7 @@
 			// Computed once against UTC; the coroutine then counts down by real time since startup
 			// instead of rereading the clock.
 			countDown = (float)(endingDate - DateTime.UtcNow).TotalSeconds;
-			eventRefreshTimerText.Hashtable = new Hashtable ()
-				{
-					{ "{TIME}", Localize.Duration(countDown, LocalizeDurationOptions.Short) }
-				};
+			RefreshCountDown (countDown);
 
 			StopAllCoroutines ();
 			StartCoroutine("CountDownTimer");
@@ -163,6 +168,29 @@
 			categoryClickedEvent.Fire (TimeMissionCategory.Vip, locked);
 		}
 
+
+		/// <summary>
+		/// Writes the remaining time into the header label and shows the ending-soon indicator only
+		/// while the event is still running and within endingSoonSeconds of its end.
+		/// </summary>
+		private void RefreshCountDown(float secondsLeft)
+		{
+			eventRefreshTimerText.Hashtable = new Hashtable ()
+				{
+					{ "{TIME}", Localize.Duration(secondsLeft, LocalizeDurationOptions.Short) }
+				};
+
+			// Prefabs without an indicator only show the label.
+			if (endingSoonIndicator == null) {
+				return;
+			}
+
+			// Zero or below means the event is over, so the indicator goes away again.
+			var isEndingSoon = secondsLeft > 0 && secondsLeft <= endingSoonSeconds;
+			if (endingSoonIndicator.activeSelf != isEndingSoon) {
+				endingSoonIndicator.SetActive (isEndingSoon);
+			}
+		}
 
 		//coroutine timer
 		private IEnumerator CountDownTimer()
@@ -175,11 +203,7 @@
 			while (countDownCounter > 0)
 			{
 				countDownCounter = countDown - (TimeUtil.RealTimeSinceStartup - countDownStart);
-				var durationText = Localize.Duration(countDownCounter, LocalizeDurationOptions.Short);
-				eventRefreshTimerText.Hashtable = new Hashtable ()
-				{
-					{ "{TIME}", durationText }
-				};
+				RefreshCountDown (countDownCounter);
 
 				yield return null;
 			}
